How long the screen stays fully covered at the end of a fade-out cannot be chosen. Right now it is a side effect of the fade speed. Alpha keeps climbing past opaque until it reaches an internal ceiling, so a slow fade holds the covered screen for several updates. A fast fade barely holds it at all, and a very fast one skips it entirely. I'd like an optional setting, passed when getting the transition, for how many updates to stay fully covered before waiting for the next state. Existing calls that don't ask for a hold should behave exactly as they do today.

Today the fade-out branch of `Update` adds `fadeSpeed` to `fadeAlpha` on every update. The transition moves to `Waiting` only once `fadeAlpha >= 300`, at which point it pins the value to 300. `Draw` clamps the value into 0 to 255, so everything from 255 upward looks the same on screen. That overshoot is the only thing keeping the screen fully covered for a moment before the next state takes over. The comment on `fadeAlpha` describes exactly this.

The trouble is that the length of that covered stretch follows from the speed, not from any intent. At 24 per update, alpha reaches 264 after 11 updates, then 288, and then 312 is pinned to 300 on update 13. That gives three opaque updates, the last of which flips to `Waiting`. At 8 per update, alpha first passes 255 at 256 on update 32, and reaches 304, pinned to 300, on update 38. That is seven opaque updates. At 100 per update the values go 100, 200, 300, and only the final update is opaque. At 300 or more the very first update jumps straight to `Waiting` with no visible fade at all. The program uses speeds of 8, 10 and 24 in different places, so the covered pause already differs from screen to screen without anyone having chosen that.

What I want is an optional hold, counted in updates, that starts when alpha reaches 255 and is independent of `fadeSpeed`. Because `fadeSpeed` and `fadeColour` are static and reset by every `GetInstance` call, the natural place for the new option is the same: a static nullable `holdUpdates`, set from a new trailing optional parameter on `GetInstance`. When it is omitted it becomes null, matching how omitting the colour restores black and omitting the speed restores 24. Every existing call passes at most a colour and a speed. Those calls compile unchanged, get null for the hold, and keep the current behaviour.

I considered replacing the 300 ceiling with a fixed hold count for everyone. That would change the timing of every existing transition. The hold produced by the overshoot cannot be expressed as one number anyway, since it depends on the speed. Keeping null as "use the overshoot" is the only way to leave existing callers untouched. So the fade-out branch splits in two. Without a hold, the old code runs exactly as it is, only moved into an else branch. With a hold, alpha climbs to 255 and stops there, and the hold is then counted.

For the held path I need a per-run counter, so an instance field `holdCounter` joins `fadeAlpha`. While `fadeAlpha` is below 255, the update adds `fadeSpeed` and clamps at 255. Once alpha is at 255, each further update increments `holdCounter`. After either step, if alpha is at 255 and `holdCounter >= holdUpdates.Value`, the state becomes `Waiting` and `fadeAlpha` is set to 300. Setting it to 300 keeps the value consistent with what the `Waiting` branch already forces on every update. `Draw` clamps it back to 255 in any case, so nothing visible changes at that moment.

The meaning of the count should be unambiguous, so I define it as extra updates spent covered after the update on which alpha reaches 255. With a hold of 5 at speed 24, alpha is 240 after 10 updates. Update 11 gives 264, clamped to 255, with the counter still at 0. Updates 12 through 16 raise the counter to 1 through 5, and update 16 moves to `Waiting`. At speed 8 with the same hold, update 32 clamps 256 to 255, and `Waiting` comes at update 37. Both speeds now hold for the same five updates past the first opaque one. Under the present lines those two speeds give 13 and 38 updates to `Waiting`, with different covered stretches.

A hold of zero moves to `Waiting` on the very update that reaches 255, because the counter is 0 and `0 >= 0`. A negative hold behaves the same way, since the counter is never below 0. I see no need to reject or clamp negatives separately, and the field comment says so. With a very large speed such as 300 and a hold of zero, the first update clamps to 255 and goes straight to `Waiting`. That matches today's result for that speed, so the held path is never worse at the extremes. A speed of zero or less never reaches 255 on either path. That is unchanged and not something this option addresses.

The counter has to start from zero for every run, or a second fade-out on the shared instance would inherit the first run's count and skip its hold. `FadeOut()` already resets `fadeAlpha` to 0 before calling the base, so it resets `holdCounter` there too. `Initialize` resets `fadeAlpha` as well, so it gets the same treatment. That keeps the two fields in step wherever the instance is reset.

The fade-in side needs nothing. `FadeIn()` sets alpha to 255, and the fade-in branch counts down with `fadeSpeed` to zero and then `Done`. Nothing there reads the hold, and its comment about 11 updates at 24 per update stays true. The `Waiting` and `Done` branches stay as they are. The comment in `Draw`, that `fadeAlpha` can be 300 and is therefore clamped, is still accurate. The held path ends at 300 and the unheld path can too.

Several comments become incomplete and need mending. The header should mention the optional hold. The summary over the statics says each `GetInstance` call resets speed and colour and that omitting the arguments restores 24 and black, so it has to name the hold and its null default. The comment on `fadeAlpha` currently says it overshoots to 300 during fade-out. That is now only true without a hold, so I reword it to describe both paths. The inline comment in the fade-out branch keeps its numbers for the unheld path, and the held path gets its own short comment.

One thing worth checking is how the state engine reacts to `Waiting`. It probably swaps states as soon as it sees `Waiting` and then calls `FadeIn`. If so, a longer hold simply delays that swap by the requested number of updates, which is the point of the option. If the engine instead reads alpha, it will see 300 either way.

A test should pin down several cases. With no hold, speed 24 reaches `Waiting` on update 13 and speed 8 on update 38, exactly as now. With a hold of 5, speed 24 reaches `Waiting` on update 16 and speed 8 on update 37, and the drawn alpha stays 255 from the first opaque update onward. A hold of 0 should flip on the first opaque update. Finally, a second `GetInstance` call without the argument should clear a previously set hold, and calling `FadeOut` again should restart the count.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen rectangle of a chosen colour in and out, sharing one instance handed out by
  * GetInstance. FadeOut raises alpha by fadeSpeed each update, FadeIn lowers it from opaque, and
- * Draw clamps the value into 0 to 255.
+ * Draw clamps the value into 0 to 255. An optional hold keeps the screen fully covered for a set
+ * number of updates before the state moves to Waiting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,23 +13,34 @@
     {
         private static Transition_Fade instance;
         /// <summary>
-        /// These are static, so each GetInstance call resets speed and colour on the shared
-        /// instance. Omitting the arguments restores 24 and black.
+        /// These are static, so each GetInstance call resets speed, colour and hold on the shared
+        /// instance. Omitting the arguments restores 24, black and no hold.
         /// </summary>
         private static int fadeSpeed = 24;
         private static Color fadeColour = Color.Black;
         /// <summary>
-        /// Overshoots to 300 during fade-out, so the screen stays fully covered for a few updates
-        /// after reaching 255 before the state moves to Waiting.
+        /// Number of updates the screen stays fully covered after alpha reaches 255 during
+        /// fade-out. Null keeps the overshoot to 300, where the covered time depends on fadeSpeed.
+        /// Zero or less moves to Waiting on the update that reaches 255.
+        /// </summary>
+        private static int? holdUpdates = null;
+        /// <summary>
+        /// Without a hold, overshoots to 300 during fade-out, so the screen stays fully covered for
+        /// a few updates after reaching 255 before the state moves to Waiting. With a hold, stops at
+        /// 255 while holdCounter counts up, and is set to 300 when the state moves to Waiting.
         /// </summary>
         private int fadeAlpha = 0;
+        /// <summary>
+        /// Updates spent fully covered so far during a fade-out with a hold.
+        /// </summary>
+        private int holdCounter = 0;
 
         private Transition_Fade()
         {
             Initialize();
         }
 
-        public static Transition_Fade GetInstance(Color? newFadeColour = null, int newFadeSpeed = 24)
+        public static Transition_Fade GetInstance(Color? newFadeColour = null, int newFadeSpeed = 24, int? newHoldUpdates = null)
         {
             if (instance == null)
             {
@@ -36,6 +48,7 @@
             }
 
             fadeSpeed = newFadeSpeed;
+            holdUpdates = newHoldUpdates;
 
             if (newFadeColour.HasValue)
             {
@@ -53,6 +66,7 @@
         protected override void Initialize()
         {
             fadeAlpha = 0;
+            holdCounter = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -60,13 +74,39 @@
             switch (this.State)
             {
                 case TransitionState.FadeOut:
-                    // At 24 per update, alpha reaches 264 (drawn as 255) after 11 updates and 300
-                    // after 13 updates, when the state becomes Waiting.
-                    fadeAlpha += fadeSpeed;
-                    if (fadeAlpha >= 300)
+                    if (holdUpdates.HasValue)
                     {
-                        fadeAlpha = 300;
-                        this.state = TransitionState.Waiting;
+                        // With a hold, alpha stops at 255 and the hold is counted in updates, so
+                        // the covered time no longer depends on fadeSpeed.
+                        if (fadeAlpha < 255)
+                        {
+                            fadeAlpha += fadeSpeed;
+                            if (fadeAlpha > 255)
+                            {
+                                fadeAlpha = 255;
+                            }
+                        }
+                        else
+                        {
+                            holdCounter++;
+                        }
+
+                        if (fadeAlpha >= 255 && holdCounter >= holdUpdates.Value)
+                        {
+                            fadeAlpha = 300;
+                            this.state = TransitionState.Waiting;
+                        }
+                    }
+                    else
+                    {
+                        // At 24 per update, alpha reaches 264 (drawn as 255) after 11 updates and 300
+                        // after 13 updates, when the state becomes Waiting.
+                        fadeAlpha += fadeSpeed;
+                        if (fadeAlpha >= 300)
+                        {
+                            fadeAlpha = 300;
+                            this.state = TransitionState.Waiting;
+                        }
                     }
                     break;
                 case TransitionState.Waiting:
@@ -98,6 +138,7 @@
         public override void FadeOut()
         {
             fadeAlpha = 0;
+            holdCounter = 0;
             base.FadeOut();
         }
 
